The plugin's facts share process-wide state but do not clean it up. EachSettingTurnsItsFeatureOff turns both settings off and leaves them off. A failing assert in UnloadingRemovesOnlyThisPluginsPatches leaves the "other" patch on SetCount. The console is never restored. So a fact can pass or fail depending on which ran before it.

The two facts that change this state also check less than their names promise:
- The settings fact never turns one setting off alone.
- The unload fact never confirms that the layout and the turbocharge behaviour come back.
- The unload fact never confirms that the other mod's postfix still runs.

Every fact gets its own instance. The constructor redirects the console, sends "Awake" to the plugin and installs a PlayerData with 125 gold. Dispose only sends "OnDestroy". That handles the Harmony patches made under the plugin's own id, but nothing else. Plugin.ShowTurbochargeCost and Plugin.ShowOwned are static entries, and EachSettingTurnsItsFeatureOff sets both to false without setting them back.

Whether a later fact sees those values depends on whether Awake rebinds the entries to their defaults. That is probably not something to lean on. xUnit also makes no promise to run facts in the order they are written. So ShowsTurbochargeCostUpfront, ShowsHeldAmount and SpreadsCostsAndWidensPanel could run after the settings fact, with both features off. In that case:
- OnlyShowCostWhileUnlocking() gives true where they expect false.
- Layout(40, 3) gives [200, 0, 80] instead of [290, -65, 65].
- The entry text is "40" instead of the text that carries " / 125".

The cure is to put the settings back in Dispose. Those facts pass with nothing set, which tells me both entries default to on, so Dispose sets both Values to true before unloading. The alternative is to set them in each fact that needs them on. That would spread the knowledge across every fact, and the next fact to touch a setting could forget it. Restoring in one place, next to the unload, keeps the rule where the instance's lifetime is already handled.

The console is the same kind of leak on a smaller scale. Each constructor calls Console.SetOut with its own buffer and nothing ever sets it back. The last fact's StringWriter stays as the process's console after the class is done. I keep the writer that was current when the instance was built, in a field initialised before the constructor body runs, and hand it back to Console.SetOut at the end of Dispose. Dispose then becomes a block body with a comment saying why it exists. The header comment says the instance "unloads it on dispose", which would no longer be the whole story, so it is mended to name the settings and the console as well.

The other leak is in UnloadingRemovesOnlyThisPluginsPatches. Its own comment says the other id's patch would otherwise stay on SetCount for later tests. But other.UnpatchSelf() sits after two asserts, so any failure above it skips the clean-up. The foreign postfix then rides along into every later fact. While the postfix does nothing that is harmless, but it stops being harmless the moment it does something. Wrapping the asserts in try/finally makes the clean-up unconditional, and the comment moves to the finally so it stays true.

The unload fact also only half checks its name. It confirms that SetCount gives "40" again and that "other" still has patches. It never confirms that the plugin's own id has none, so I add Assert.False(Harmony.HasAnyPatches(Plugin.Guid)). It never confirms the other mod's postfix is still called, which is the point of "only this plugin's". Harmony.HasAnyPatches("other") would stay true even if the patch were detached and merely still recorded. It also never looks at the other two patched behaviours.

To cover the postfix, it should count its calls in a static field. The fact resets the count before opening an entry and then asserts the count is above zero. I use "above zero" rather than exactly one, since how often Setup reaches SetCount per entry is the stub's business. For the other behaviours, after unloading Layout(40, 3) should give the stub's [200, 0, 80], as the SpreadsCostsAndWidensPanel comment already states. OnlyShowCostWhileUnlocking() should give true.

EachSettingTurnsItsFeatureOff has the same gap in a different shape. It turns ShowTurbochargeCost off and checks the turbocharge behaviour. Then, with that setting still off, it turns ShowOwned off and checks the layout and text. So no check ever sees one setting off while the other is on. A bug where ShowTurbochargeCost also disabled the held amount would pass, and so would one where ShowOwned also hid the turbocharge cost upfront.

I restructure the settings fact into three stages:
- With only ShowTurbochargeCost off, turbocharge shows only while unlocking, but Layout(40, 3) is still [290, -65, 65] and the entry still shows the held 125.
- With ShowTurbochargeCost back on and ShowOwned off, the cost shows upfront again, the layout is [200, 0, 80] and the text is plain "40".
- With both off, the original end state, the checks are OnlyShowCostWhileUnlocking() true, Layout(40, 3) [200, 0, 80] and text "40".

Every assert the old fact made survives in one of those stages, so nothing is loosened.

The settings fact now needs the full expected text with a held amount, which ShowsHeldAmount also builds inline. I add a small static helper next to Entry that formats a cost and a shown held amount into the markup. ShowsHeldAmount uses it in its loop, so both facts agree on one spelling of the markup. The markup is exactly as it stands today: the cost, then <size=70%><color=#B8C2CC> / the held amount, then </color></size>. For 40 and "125" that yields "40<size=70%><color=#B8C2CC> / 125</color></size>", the string the loop already expects for its first pass.

There are edge cases around the unload fact. It calls OnDestroy itself and Dispose calls it again, which was already so before. Setting the config Values in Dispose after an unload only touches the static entries, so it should be fine there too. ShowsHeldAmount sets PlayerData.Instance to null, but the next constructor installs a fresh one, so that state needs no restoring.

Nothing the plugin does changes, and every existing expectation stays. What the facts now pin down is order independence, each setting acting alone, and an unload that restores all three behaviours while the foreign postfix keeps firing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plugin through the game stubs, with one test instance per fact as xUnit builds and
  * disposes them: each instance sends console output to a buffer, loads the plugin with 125 gold
- * held, and unloads it on dispose. Helpers open a fresh panel of gold costs and read back its
+ * held, and on dispose turns both settings back on, unloads it and restores the console. Helpers
+ * open a fresh panel of gold costs and read back its
  * width, each entry's x or an entry's text, which the facts compare with what the patches should
  * give.
  */
@@ -17,6 +18,7 @@
 {
     private readonly Plugin plugin = new();
     private readonly StringWriter log = new();
+    private readonly TextWriter console = Console.Out;
 
     public PluginTests()
     {
@@ -27,7 +29,15 @@
         PlayerData.Instance = new() { resources = { ["gold"] = 125 } };
     }
 
-    public void Dispose() => plugin.SendMessage("OnDestroy");
+    public void Dispose()
+    {
+        // Puts back what the facts change process-wide, so that none depends on the order xUnit
+        // runs them in; both settings are on by default.
+        Plugin.ShowTurbochargeCost.Value = true;
+        Plugin.ShowOwned.Value = true;
+        plugin.SendMessage("OnDestroy");
+        Console.SetOut(console);
+    }
 
     private static UseResourceUI Open(params int[] counts)
     {
@@ -45,6 +55,9 @@
     }
 
     private static ResourceUI Entry() => Open(40).resourceParent.GetChild(0).GetComponent<ResourceUI>();
+
+    // an entry's text for a cost with the held amount shown after it
+    private static string WithHeld(int cost, string held) => $"{cost}<size=70%><color=#B8C2CC> / {held}</color></size>";
 
     private static bool OnlyShowCostWhileUnlocking()
     {
@@ -81,7 +94,7 @@
         foreach ((int held, string shown) in new[] { (125, "125"), (12345, "12.3k"), (123456, "123k"), (2600000, "2.6M"), (12345678, "12M") })
         {
             PlayerData.Instance.resources["gold"] = held;
-            Assert.Equal($"40<size=70%><color=#B8C2CC> / {shown}</color></size>", Entry().GetCount().text);
+            Assert.Equal(WithHeld(40, shown), Entry().GetCount().text);
         }
         ResourceUI entry = Entry();
         entry.SetCount(3, '-');
@@ -98,25 +111,53 @@
     [Fact]
     public void EachSettingTurnsItsFeatureOff()
     {
+        // Each setting alone first, so that turning one off is seen to leave the other's feature on.
         Plugin.ShowTurbochargeCost.Value = false;
         Assert.True(OnlyShowCostWhileUnlocking());
+        Assert.Equal([290f, -65f, 65f], Layout(40, 3));
+        Assert.Equal(WithHeld(40, "125"), Entry().GetCount().text);
+
+        Plugin.ShowTurbochargeCost.Value = true;
         Plugin.ShowOwned.Value = false;
+        Assert.False(OnlyShowCostWhileUnlocking());
         // With ShowOwned off, the stub's own layout returns.
+        Assert.Equal([200f, 0f, 80f], Layout(40, 3));
+        Assert.Equal("40", Entry().GetCount().text);
+
+        // then both off at once
+        Plugin.ShowTurbochargeCost.Value = false;
+        Assert.True(OnlyShowCostWhileUnlocking());
         Assert.Equal([200f, 0f, 80f], Layout(40, 3));
         Assert.Equal("40", Entry().GetCount().text);
     }
 
-    private static void OtherModsPostfix() { }
+    private static int otherModsCalls;
+
+    private static void OtherModsPostfix() => otherModsCalls++;
 
     [Fact]
     public void UnloadingRemovesOnlyThisPluginsPatches()
     {
         Harmony other = new("other");
         other.Patch(AccessTools.Method(typeof(ResourceUI), "SetCount"), postfix: new(typeof(PluginTests), nameof(OtherModsPostfix)));
-        plugin.SendMessage("OnDestroy");
-        Assert.Equal("40", Entry().GetCount().text);
-        Assert.True(Harmony.HasAnyPatches("other"));
-        // Removes the other id's patch, which would otherwise stay on SetCount for later tests.
-        other.UnpatchSelf();
+        try
+        {
+            plugin.SendMessage("OnDestroy");
+            Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
+            otherModsCalls = 0;
+            Assert.Equal("40", Entry().GetCount().text);
+            // the other mod's postfix still runs
+            Assert.True(otherModsCalls > 0);
+            Assert.True(Harmony.HasAnyPatches("other"));
+            // and the game's own layout and turbocharge behaviour return
+            Assert.Equal([200f, 0f, 80f], Layout(40, 3));
+            Assert.True(OnlyShowCostWhileUnlocking());
+        }
+        finally
+        {
+            // Removes the other id's patch, which would otherwise stay on SetCount for later tests,
+            // even when an assert above fails.
+            other.UnpatchSelf();
+        }
     }
 }
